Every time the leaderboard is opened or fetched again, it always lands on the total board, even if the player just switched to the weekly or monthly view. A player who mainly follows the weekly ranking has to pick it again after every reopen. The board should reopen on whichever of the three periods the player last chose, starting with total the first time. The three views are also built from three near-identical copies of the same row-building code, and they should share that code so they cannot drift apart.

Today the fetch path is fixed to one view. `GetAndSetLeaderBoard` waits for `ServicesManager.refrence.responseIsDone`, turns single quotes into double quotes, and for any reply other than "0" stores the parsed object in `leaders`. It then calls `ShowTotalBoard()` and activates the panel. `ShowWeeklyBoard` and `ShowMonthlyBoard` only redraw from the stored `leaders`, and nothing records that one of them was picked. So the next `ShowLeaderBoard`, which callers wire to the "LeaderBoard" button, runs the whole upload-and-fetch chain and ends on the total list again.

The second weakness makes the first one awkward to fix. `ShowTotalBoard`, `ShowWeeklyBoard` and `ShowMonthlyBoard` are three copies of one body that differ only in two strings: the list field ("Total", "Week", "Month") and the own-rank field ("MyRankT", "MyRankW", "MyRankM"). `ShowTotalBoard` also calls `onlineGUI.DoNotShowLevelSprites()` first. If I bolt "reopen on the last period" onto this, the fetch coroutine would need a three-way branch over three public methods, and every later change to a row would have to be made three times.

My plan is to make the period an explicit value. A small private enum, `BoardPeriod`, has `Total`, `Week` and `Month`. A private field `currentPeriod` starts at `Total`. One private `ShowBoard(BoardPeriod)` clears the rows, reads the own-rank field for that period, walks that period's list, and builds each row through a helper `AddRow(player, ownRank)`. Two small static switches map a period to its field names. The three public methods keep their names and signatures, because they are very likely bound to buttons in the scene, and each becomes a one-line call to `ShowBoard` with its period. `ShowTotalBoard` keeps its leading `onlineGUI.DoNotShowLevelSprites()`, so anything that calls it directly behaves as before.

I considered letting the fetch coroutine keep a delegate to the last public method used and invoke it. That keeps the duplication, and it couples the fetch to whichever entry point was pressed rather than to the data being shown. An enum names what actually varies, which is the pair of JSON fields. I also considered storing the period in `PlayerPrefs` so it survives restarts. That would add a saved key the task does not ask for, so the choice lives only as long as this component does.

The sprite handling needs care. Today the level sprites are hidden only in `ShowTotalBoard`. Because the fetch always went through it, opening the board always hid them. The weekly and monthly views skip that step because the panel is already open. If the fetch now went straight to `ShowBoard(Week)`, the sprites would stay visible behind the panel. So the coroutine itself calls `onlineGUI.DoNotShowLevelSprites()` before `ShowBoard(currentPeriod)`, right where `ShowTotalBoard()` was. That is the same single call per successful fetch as now, and `DoNotShowLeaderBoard` still restores the sprites with `ShowLevelSprites`.

I want the row building to stay exactly as it is. The rank highlight compares the `ToString()` text of the period's own-rank field with the `ToString()` text of each player's `Rank`, and I keep that text comparison and its comment. Name, rank, shadow and score are set in the same order. Each row is still instantiated from `placeTemplate`, parented to `leaderBoardParent` and scaled to `Vector3.one`. The list is still read through the callback form of `GetField`, so a reply without the period's list simply builds no rows, as now.

When `currentPeriod` is assigned matters. If I set it at the top of `ShowBoard` and the own-rank lookup then throws, the remembered period would still flip. One case is calling the weekly view before any fetch, when `leaders` is null. Another is a reply that lacks "MyRankW", so `GetField` returns nothing and `ToString()` fails. Every later fetch would then reopen on a broken view. So I assign `currentPeriod` only after the list has been walked. A view that fails leaves the previous choice in place. The failure itself is unchanged from today: the weekly view before a fetch still fails the same way.

Example one: the player opens the board, taps the weekly view, closes the panel and opens it again. Under the present lines the reopen ends in `ShowTotalBoard`. The rows come from "Total" and the shadow goes on the row whose `Rank` text equals the `MyRankT` text. Under the new lines, the weekly tap ran `ShowBoard(Week)` and set `currentPeriod` to `Week`. The reopen hides the sprites and calls `ShowBoard(Week)`, so the rows come from "Week" and the shadow follows `MyRankW`.

Example two: a fresh component, where the player opens the board without touching any tab. `currentPeriod` is still `Total`, so the fetch calls `ShowBoard(Total)`. It reads "MyRankT" and "Total" and yields the same rows and highlight as `ShowTotalBoard` gives today. The existing button flow of clicking "LeaderBoard" and waiting therefore sees no difference on first open.

A reply of "0" still does nothing: `leaders` is not replaced, no view is drawn and the panel stays hidden, so the remembered period is untouched. `DoNotShowLeaderBoard` does not reset the period, because keeping it across closing and reopening is the point.

The public surface is unchanged. `ShowLeaderBoard`, `DoNotShowLeaderBoard`, `GetLeaderBoard`, the three `Show...Board` methods and the `leaders` field keep their names and meaning. The coroutine names passed to `StartCoroutine` as strings are untouched. The enum, the field and the helpers are private, so nothing outside the class can depend on them.

Two comments have to change with the code. The header comment says the fetch "draws the total board". That becomes false, so it should say it draws the board last chosen, total on first open, and that all three views share one row builder. The comment that sat in `ShowTotalBoard` about the callback receiving the Total field moves into `ShowBoard`, worded for the period's list. The doc comments on the weekly and monthly methods still describe them correctly.

A test should pin the reopen behaviour. Open the board and switch to the weekly view. Close it with the close action that calls `DoNotShowLeaderBoard`. Click "LeaderBoard" again, wait, and check that the rows under `leaderBoardParent` match the "Week" list, with the shadow on the row whose rank text matches `MyRankW`. It should also check that the level sprites are hidden after that reopen, which guards the moved `DoNotShowLevelSprites` call. A second case should confirm that a first open without any tab choice still shows the "Total" list.

@@ -1,10 +1,11 @@
 /*
  * Sends the player's solved online levels to the server, then fetches the leaderboard and shows it
  * as rows in a panel. ShowLeaderBoard starts SendScoreAndGetLeaderBoard, which after the score
- * upload starts GetAndSetLeaderBoard, which parses the reply into leaders and draws the total
- * board. Both coroutines wait frame by frame on ServicesManager.refrence.responseIsDone. The
- * weekly and monthly views redraw from the same stored leaders object without a new request, and
- * each redraw first destroys the existing rows.
+ * upload starts GetAndSetLeaderBoard, which parses the reply into leaders and draws the board the
+ * player last chose (total on first open). Both coroutines wait frame by frame on
+ * ServicesManager.refrence.responseIsDone. The total, weekly and monthly views redraw from the
+ * same stored leaders object without a new request through one row builder, and each redraw first
+ * destroys the existing rows. The chosen view is kept while this component lives.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,18 @@
     public JSONObject leaders;
     public OnlineGUI onlineGUI;
 
+    private enum BoardPeriod
+    {
+        Total,
+        Week,
+        Month
+    }
+
+    /// <summary>
+    /// Period of the last board drawn successfully; a fresh fetch reopens on it.
+    /// </summary>
+    private BoardPeriod currentPeriod = BoardPeriod.Total;
+
 
 
     public void ShowLeaderBoard()
@@ -99,7 +112,8 @@
         if (response != "0")
         {
             leaders = new JSONObject(response);
-            ShowTotalBoard();
+            onlineGUI.DoNotShowLevelSprites();
+            ShowBoard(currentPeriod);
             leaderBoardPanel.SetActive(true);
         }
     }
@@ -107,85 +121,89 @@
     public void ShowTotalBoard()
     {
         onlineGUI.DoNotShowLevelSprites();
+        ShowBoard(BoardPeriod.Total);
+    }
+    
+    /// <summary>
+    /// Same row building as ShowTotalBoard, using the Week list and MyRankW, without hiding the
+    /// level sprites again.
+    /// </summary>
+    public void ShowWeeklyBoard()
+    {
+        ShowBoard(BoardPeriod.Week);
+    }
+
+    /// <summary>
+    /// Same row building, using the Month list and MyRankM.
+    /// </summary>
+    public void ShowMonthlyBoard()
+    {
+        ShowBoard(BoardPeriod.Month);
+    }
+
+    /// <summary>
+    /// Removes the rows and builds one row per player in the period's list, shading the row whose
+    /// rank matches the player's own rank for that period. The period is remembered only once the
+    /// list has been walked, so a view that fails does not become the one a fetch reopens on.
+    /// </summary>
+    private void ShowBoard(BoardPeriod period)
+    {
         CleareLeaderBoard();
         // Both this value and each row's Rank go through ToString, so the highlight compares their
         // JSON text.
-        string myRankT = leaders.GetField("MyRankT").ToString();
-        // The callback receives the Total field, and each player in its list becomes one row
+        string ownRank = leaders.GetField(OwnRankField(period)).ToString();
+        // The callback receives the period's field, and each player in its list becomes one row
         // cloned from placeTemplate.
-        leaders.GetField("Total", delegate (JSONObject players)
+        leaders.GetField(ListField(period), delegate (JSONObject players)
         {
             foreach (JSONObject player in players.list)
             {
-                GameObject row = Instantiate(placeTemplate);
-                row.transform.SetParent(leaderBoardParent);
-                row.transform.localScale = Vector3.one;
-                UserInLeaderBoard user = row.GetComponent<UserInLeaderBoard>();
-                user.SetUserName(player.GetField("Name").ToString());
-                string myRank = player.GetField("Rank").ToString();
-                user.SetUserRank(myRank);
-                if (myRank == myRankT)
-                {
-                    user.ShowShadowUnderUser();
-                }
-                user.SetUserScore(player.GetField("Score").ToString());
+                AddRow(player, ownRank);
             }
         });
-    }
-    
-    /// <summary>
-    /// Same row building as ShowTotalBoard, using the Week list and MyRankW, without hiding the
-    /// level sprites again.
-    /// </summary>
-    public void ShowWeeklyBoard()
-    {
-        CleareLeaderBoard();
-        string myRankW = leaders.GetField("MyRankW").ToString();
-        leaders.GetField("Week", delegate (JSONObject players)
-        {
-            foreach (JSONObject player in players.list)
-            {
-                GameObject row = Instantiate(placeTemplate);
-                row.transform.SetParent(leaderBoardParent);
-                row.transform.localScale = Vector3.one;
-                UserInLeaderBoard user = row.GetComponent<UserInLeaderBoard>();
-                user.SetUserName(player.GetField("Name").ToString());
-                string myRank = player.GetField("Rank").ToString();
-                user.SetUserRank(myRank);
-                if (myRank == myRankW)
-                {
-                    user.ShowShadowUnderUser();
-                }
-                user.SetUserScore(player.GetField("Score").ToString());
-            }
-        });
-    }
-
-    /// <summary>
-    /// Same row building, using the Month list and MyRankM.
-    /// </summary>
-    public void ShowMonthlyBoard()
-    {
-        CleareLeaderBoard();
-        string myRankM = leaders.GetField("MyRankM").ToString();
-        leaders.GetField("Month", delegate (JSONObject players)
-        {
-            foreach (JSONObject player in players.list)
-            {
-                GameObject row = Instantiate(placeTemplate);
-                row.transform.SetParent(leaderBoardParent);
-                row.transform.localScale = Vector3.one;
-                UserInLeaderBoard user = row.GetComponent<UserInLeaderBoard>();
-                user.SetUserName(player.GetField("Name").ToString());
-                string myRank = player.GetField("Rank").ToString();
-                user.SetUserRank(myRank);
-                if (myRank == myRankM)
-                {
-                    user.ShowShadowUnderUser();
-                }
-                user.SetUserScore(player.GetField("Score").ToString());
-            }
-        });
+        currentPeriod = period;
+    }
+
+    private void AddRow(JSONObject player, string ownRank)
+    {
+        GameObject row = Instantiate(placeTemplate);
+        row.transform.SetParent(leaderBoardParent);
+        row.transform.localScale = Vector3.one;
+        UserInLeaderBoard user = row.GetComponent<UserInLeaderBoard>();
+        user.SetUserName(player.GetField("Name").ToString());
+        string rank = player.GetField("Rank").ToString();
+        user.SetUserRank(rank);
+        if (rank == ownRank)
+        {
+            user.ShowShadowUnderUser();
+        }
+        user.SetUserScore(player.GetField("Score").ToString());
+    }
+
+    private static string ListField(BoardPeriod period)
+    {
+        switch (period)
+        {
+            case BoardPeriod.Week:
+                return "Week";
+            case BoardPeriod.Month:
+                return "Month";
+            default:
+                return "Total";
+        }
+    }
+
+    private static string OwnRankField(BoardPeriod period)
+    {
+        switch (period)
+        {
+            case BoardPeriod.Week:
+                return "MyRankW";
+            case BoardPeriod.Month:
+                return "MyRankM";
+            default:
+                return "MyRankT";
+        }
     }
 
 }
